Items only ever appear within two cells of the leader, because the search area around the leader is fixed at five by five cells. Stages cannot widen it so items turn up further away, or narrow it so they pop up right next to the player. The size should be a per-spawner setting that stage setup code can change like the spawn timings. Leaving it alone must keep today's behaviour. Odd, too small or oversized values must still give a valid square centred on the leader, and a change made during play should apply from the next spawn.

The spawner finds a spot by laying a small square grid over the board around the leader's next grid point and flood filling from the centre. Every reachable empty cell goes into validSpawnPoints, and one of them is picked at random. How big that square is comes only from the static floodGridSize, which is 5. From it follow the three shared buffers (floodGrid, processingQueue and validSpawnPoints, each allocated for floodGridSize * floodGridSize entries), the offsetFromCenter of 2 used in FloodFillAlgorithm, and the top-left corner computed in InitializeGrid. No caller can reach any of this. Stage setup adds the component and sets spawnableItems, minTimeUntilNextSpawn and maxTimeUntilNextSpawn, but nothing about the area, so every stage gets the same two-cell radius.

The fill is already written in terms of floodGridSize and not the number 5. The span loops stop on xCoord < floodGridSize and xCoord >= 0, the vertical checks compare against 0 and floodGrid.Length, and the centre index is offsetFromCenter + floodGridSize * offsetFromCenter. The local-to-world conversion uses gridCenterX + 1 - offsetFromCenter and -y - gridCenterY - 1 + offsetFromCenter. So the algorithm does not need to change to handle other sizes. What is missing is a setting, a way to size the buffers from it, and some sanitising so the square stays centred.

I add a public instance field, spawnAreaSize, with a default of 5. Stage code can set it in the same way as the timing fields. The default equals the current floodGridSize, so a spawner that never touches it allocates the same buffers, computes the same offsets and picks from the same cells as today.

The buffers are static and their initial size comes from the static floodGridSize. I keep them static but no longer treat the size as fixed. A new PrepareFloodBuffers method, called first thing in FloodFillAlgorithm, works out the effective size from spawnAreaSize. If that differs from floodGridSize, it stores the new size and reallocates all three buffers. offsetFromCenter is read from floodGridSize after that call, so the centre, InitializeGrid's corner and the conversion back to world coordinates all use the new size in the same pass. I could instead make the buffers instance fields allocated in OnEnable. But OnEnable runs inside AddComponent, before stage code assigns any fields, so a size set afterwards would be missed. Checking lazily on each fill also means a change made during play applies from the next spawn, as the task asks.

Reallocating between calls is safe for the reason the existing comment on the buffers already gives. floodGrid is fully rewritten by InitializeGrid, the queue is drained by the fill loop, and validSpawnPoints is cleared before FloodFillAlgorithm returns. When the function returns null early, nothing has been added to the list. So no state is lost when the arrays are swapped, and I extend that comment to say the buffers may be replaced when the size changes.

The size has to be odd. With an even size, floodGridSize / 2 puts the leader off centre. For size 6 the offset is 3, so the grid reaches three cells to the left and up but only two to the right and down. The start cell and the coordinate conversion would still agree with each other, but the area would be lopsided. I round even values up to the next odd one, so 6 becomes 7. Values below 1 become 1. Size 1 is a legitimate if odd setting: the grid is just the leader's cell, which is WALL if it holds an obstacle and otherwise is the only candidate.

I also clamp the upper end. InitializeGrid reads only board columns 0 to 18 and rows 0 to 17 and marks everything else as WALL. A leader in column 0 needs an offset of 18 to reach column 18, which is a size of 37, and the 18 rows need even less. Anything larger only adds wall cells and allocates bigger buffers for no gain, so I cap the size at a private constant maxSpawnAreaSize of 37. Because 37 is odd, clamping first and then rounding even values up can never go past the cap: the largest even value left is 36, which becomes 37.

Here is a worked example with the leader at (5,-4). Today, gridCenterX is 4 and gridCenterY is 3, the offset is 2, and InitializeGrid's top-left is column 2, row 1. The grid covers columns 2 to 6 and rows 1 to 5, which is world x from 3 to 7 and y from -2 to -6. Local (0,0) converts to (3,-2) and the centre (2,2) converts to (5,-4). With spawnAreaSize left at 5, all of this is unchanged. With spawnAreaSize set to 7, the offset is 3 and the top-left is column 1, row 0. The area covers columns 1 to 7 and rows 0 to 6, which is world x from 2 to 8 and y from -1 to -7. Local (0,0) converts to 4 + 1 - 3 = 2 and -0 - 3 - 1 + 3 = -1, so (2,-1). The centre (3,3) still lands on (5,-4).

Near the board edge a larger area just picks up more WALL cells from the bounds check in InitializeGrid. Because that check turns anything outside columns 0 to 18 and rows 0 to 17 into WALL, grid[y, x] is never indexed out of range for any size up to the cap. The fallback search for a start cell, used when the centre is not empty, walks floodGrid.Length cells and wraps with a modulo. It covers the whole grid at any size, so the start cell can still be one that is not connected to the leader, exactly as now. That behaviour is outside this task, and I leave it alone.

Several comments contain worked numbers that only hold for size 5. These are the centre comment (2 + 5*2 = 12), the conversion comment for a leader at (5,-4), and InitializeGrid's top-left example. I rewrite each to say it describes the default and add the size-7 figures next to it, so the examples stay true. The class summary, which says "a small area", now says the area is a square whose size comes from spawnAreaSize.

Callers see one new public field and nothing else. LeaderScript still sets the static isSpawning and probabilities, and LeaderBossScript still sets isSpawning. GamePlayManager's null check on the singleton is unaffected. Stage setup compiles unchanged, and because it does not set the new field, it keeps the 5-by-5 behaviour.

A test should pin down a few things. The default leaves floodGridSize at 5 and the candidate cells unchanged for a given board. Sizes 6, 0 and 100 resolve to 7, 1 and 37. With size 7 and the leader at (5,-4), every returned spot has x between 2 and 8 and y between -1 and -7, and at least some spots fall outside the old 5-by-5 square when the board there is clear. Switching the size between two spawns must not throw and must use the new size on the second call.

@@ -4,7 +4,8 @@
 /// <summary>
 /// 
 /// Spawns items periodically on a free spot that can be reached from the leader's
-/// position within a small area around it.
+/// position within a square area around it. The width of that square, in cells, is set
+/// per spawner through spawnAreaSize.
 /// 
 /// </summary>
 public class ItemSpawnerScript : SingletonNode<ItemSpawnerScript>
@@ -23,6 +24,13 @@
     public static bool isSpawning = false;
     public static float bombSpawnProbability;
     public static float potionSpawnProbability;
+    /// <summary>
+    /// Width and height, in cells, of the square area around the leader that is searched for a
+    /// free spot. The default of 5 searches two cells in every direction. The value must be odd
+    /// so the leader sits on the center cell, so even values are rounded up. Values below 1 become
+    /// 1, and values above maxSpawnAreaSize are capped. A change takes effect on the next spawn.
+    /// </summary>
+    public int spawnAreaSize = 5;
 
     enum Node {
         EMPTY,
@@ -39,16 +47,41 @@
         }
     }
     
+    // Largest useful area. The board has columns 0..18 and rows 0..17, so a leader in column 0
+    // needs an offset of 18 to reach column 18, which is a size of 2 * 18 + 1. Anything bigger
+    // would only add WALL cells.
+    const int maxSpawnAreaSize = 37;
+
     // Variables used for the floodfill algorithm
-    static int floodGridSize = 5; // Size of grid to process in flood fill
+    static int floodGridSize = 5; // Size of grid currently processed in flood fill (set from spawnAreaSize)
     /// <summary>
     /// These buffers are shared and reused. floodGrid is fully rewritten by InitializeGrid, the
     /// queue is drained by the fill loop, and validSpawnPoints is cleared before returning, so
-    /// nothing carries over between calls.
+    /// nothing carries over between calls. That is also why PrepareFloodBuffers can replace them
+    /// whenever the area size changes.
     /// </summary>
     static Node[] floodGrid = new Node[floodGridSize * floodGridSize];
     static Queue<CellCoordinate> processingQueue = new Queue<CellCoordinate>(floodGridSize * floodGridSize);
     static List<CellCoordinate> validSpawnPoints = new List<CellCoordinate>(floodGridSize * floodGridSize);
+
+    /// Makes floodGridSize match spawnAreaSize and reallocates the shared buffers when it changes.
+    /// The size is kept between 1 and maxSpawnAreaSize and rounded up to an odd number, so the
+    /// leader always sits on the center cell.
+    void PrepareFloodBuffers() {
+        int size = Mathf.Clamp(spawnAreaSize, 1, maxSpawnAreaSize);
+        if (size % 2 == 0) {
+            size += 1; // Keep the leader on the center cell (maxSpawnAreaSize is odd, so this stays in range)
+        }
+
+        if (size == floodGridSize) {
+            return; // Buffers already have the right size
+        }
+
+        floodGridSize = size;
+        floodGrid = new Node[floodGridSize * floodGridSize];
+        processingQueue = new Queue<CellCoordinate>(floodGridSize * floodGridSize);
+        validSpawnPoints = new List<CellCoordinate>(floodGridSize * floodGridSize);
+    }
 
     // Disabling and enabling this object will start and stop the item spawning
     void OnEnable() {
@@ -97,6 +130,9 @@
     }
 
     CellCoordinate? FloodFillAlgorithm() {
+        // Apply the current spawn area size before anything reads floodGridSize
+        PrepareFloodBuffers();
+
         // Get the offset from the top left corner of the board to the center of the leader's position
         int gridCenterX = (int)GamePlay.CurrentLeaderScript.nextGridPoint.x - 1; // HARD code for top left X start pos (processing the grid down right)
         int gridCenterY = -(int)GamePlay.CurrentLeaderScript.nextGridPoint.y - 1; // HARD code for top left Y start pos (processing the grid down right)
@@ -106,7 +142,8 @@
         
         // The starting coordinate is the center of the grid (doesn't matter if overridden)
         int center = offsetFromCenter + (floodGridSize * offsetFromCenter);
-        // With size 5 the offset is 2, so center is 2 + 5*2 = 12.
+        // With the default size 5 the offset is 2, so center is 2 + 5*2 = 12. With size 7 the
+        // offset is 3, so center is 3 + 7*3 = 24.
         if (floodGrid[center] == Node.EMPTY) {
             processingQueue.Enqueue(new CellCoordinate(offsetFromCenter, offsetFromCenter));    
         }
@@ -257,8 +294,10 @@
 
         // Offset random cell to local to global coordinates in the grid
         randomCell.xCoord += gridCenterX + 1 - offsetFromCenter;
-        // These two lines convert local cells back to world positions. With the leader at (5,-4),
-        // local (0,0) becomes (3,-2) and the center (2,2) becomes (5,-4), the leader's own cell.
+        // These two lines convert local cells back to world positions. With the leader at (5,-4)
+        // and the default size 5, local (0,0) becomes (3,-2) and the center (2,2) becomes (5,-4),
+        // the leader's own cell. With size 7, local (0,0) becomes (2,-1) and the center (3,3) is
+        // still (5,-4).
         randomCell.yCoord = -randomCell.yCoord - gridCenterY - 1 + offsetFromCenter;
 
         // Clear the lists to process next one
@@ -268,8 +307,8 @@
     }
 
     void InitializeGrid(int gridCenterX, int gridCenterY, int offsetFromCenter) {
-        // For a leader at (5,-4) the top-left is column 2, row 1. A world position is x = column +
-        // 1 and y = -row - 1.
+        // For a leader at (5,-4) the top-left is column 2, row 1 with the default size 5, and
+        // column 1, row 0 with size 7. A world position is x = column + 1 and y = -row - 1.
         int topLeftX = gridCenterX - offsetFromCenter;
         int topLeftY = gridCenterY - offsetFromCenter;
 
